Settings errors tell the user almost nothing about what to fix. A rejected knob names only the knob, without its value, range or whether an integer was needed. A bad Pool entry gets one generic format message, without saying which entry or which part failed. When a preset fails to decode, the user is not told the line, the repeated key or the missing keys. A known key with an unreadable number is reported as an unknown parameter. Every failure should point at the exact value or entry and say what is allowed. The exception types should stay as they are.

The class is the single gate for presets. Every apply and every config reload probably goes through `Decode` or `Validate`, and their exception text is shown to the admin. Right now that text is too thin to act on. `Validate` folds five different failures into one expression. These are a missing key, NaN, infinity, out of range and non-integer for a step-1 knob. All of them end in "Недопустимо: " plus the knob name. A user who typed 2.5 for the start wave sees "Недопустимо: Начальная волна". They have to guess whether 2.5 is too large, too small or just fractional.

I split that expression into separate checks, kept in the same order. A missing key says so. NaN or infinity says the value is not a number. An out-of-range value shows the value in round-trip invariant form together with `k.Min` and `k.Max`. A fractional value on a step-1 knob asks for an integer. StartWave=2.5 becomes "Недопустимо: Начальная волна = 2.5, нужно целое число." Every branch still throws `ArgumentException` and still starts with "Недопустимо: " and the knob name, so callers that catch by type are unaffected. The NaN test still comes before the range comparisons, so the comment about NaN slipping past comparisons stays accurate.

`Choices` has two weak spots. A null Pool reports "Слишком длинный список существ.", which is plainly wrong. So null and over-length now get separate messages, and the length message gives the actual length and the 4096 limit. The entry-count message now also gives the count found. The bigger issue is the per-entry check. One long condition covers the part count, the name rules, the weight parse and range, and the first-wave parse and range. Any failure yields the same "Состав: Prefab:вес:первая_волна, через запятую." With up to 64 entries, the user cannot tell which one is wrong.

I switch to the indexed `Select` overload and build a prefix with the 1-based entry number and the trimmed entry text. Each rule then throws its own message after that prefix. For "Greyling:70:1,Neck:0:1", the message used to be the generic format line. Now it is "Состав, запись 2 «Neck:0:1»: вес должен быть числом больше 0 и не больше 10000." The rules themselves are unchanged: the same bounds, the same invariant-culture float parse, and the same `int.TryParse` for the wave. An empty Pool still splits into one empty entry. It now fails with the format message naming entry 1, so the comment above it still holds.

In `Decode`, I replace the `foreach` with an index loop so a malformed line can be reported by number. This matters most for a trailing newline, which the comment already says produces a rejected empty last line. The duplicate message now names the key. There is also a real misreport: "StartWave=abc" fails the `ContainsKey && TryParse` test and throws "Неизвестный параметр: StartWave", though the key is perfectly known. I test `ContainsKey` first, keep the unknown-parameter message as it is, and give the bad-number case its own message with the raw value. The out variable becomes `number` because `n` is now the loop index.

The completeness check already relies on unknown keys having thrown, so a count mismatch can only mean missing keys. I now list them by filtering the knob keys plus "Pool" against `seen`. I use `Concat` with a one-element array rather than `Append`, since the runtime this plugin loads under may predate `Append`.

`Pick` is one place that can fail with a framework message. If no entry is unlocked for the wave, the pool is empty and the sum is zero, so the loop does nothing and `Last` throws a generic `InvalidOperationException` about an empty sequence. `Validate` prevents this from StartWave onward, but `Pick` is public and takes any wave. I throw `InvalidOperationException` myself, with the wave number, so the exception type stays the same. I reword the comment that said `Last` throws.

Tests that use `Assert.Throws<ArgumentException>` on bad presets keep passing, since no type changes. New cases should check that a fractional StartWave names the integer requirement. A zero weight in the second entry should name entry 2. "StartWave=abc" should no longer say "unknown". A preset missing Seed should list Seed. `Pick` on a pool like "A:1:1,B:1000:3" at wave 0 should throw `InvalidOperationException` mentioning wave 0.

@@ -54,7 +54,14 @@
         // Step 1 marks integer knobs, so StartWave 2.5 fails, but other steps are not enforced:
         // BatchDelay 0.85 passes. NaN needs its own test because every comparison with NaN is
         // false and would slip past the range checks.
-        foreach(Knob k in Knobs) if(!Values.TryGetValue(k.Key,out float value)||float.IsNaN(value)||float.IsInfinity(value)||value<k.Min||value>k.Max||k.Step==1&&value!=(int)value) throw new ArgumentException("Недопустимо: "+k.Name); 
+        foreach(Knob k in Knobs)
+        {
+            if(!Values.TryGetValue(k.Key,out float value)) throw new ArgumentException("Недопустимо: "+k.Name+" — значение отсутствует.");
+            string shown=value.ToString("R",CultureInfo.InvariantCulture);
+            if(float.IsNaN(value)||float.IsInfinity(value)) throw new ArgumentException("Недопустимо: "+k.Name+" — не число ("+shown+").");
+            if(value<k.Min||value>k.Max) throw new ArgumentException("Недопустимо: "+k.Name+" = "+shown+", допустимо от "+k.Min.ToString(CultureInfo.InvariantCulture)+" до "+k.Max.ToString(CultureInfo.InvariantCulture)+".");
+            if(k.Step==1&&value!=(int)value) throw new ArgumentException("Недопустимо: "+k.Name+" = "+shown+", нужно целое число.");
+        }
         if(this["FinalWave"]>0&&this["FinalWave"]<this["StartWave"])throw new ArgumentException("Последняя волна раньше начальной."); 
         if(this["RadiusMin"]>this["RadiusMax"])throw new ArgumentException("Минимальный радиус больше максимального."); 
         // The safety radius only has to fit inside RadiusMax when spawning around players
@@ -67,18 +74,25 @@
     } 
     public CreatureChoice[] Choices()
     {
-        if(Pool==null||Pool.Length>4096) throw new ArgumentException("Слишком длинный список существ."); 
+        if(Pool==null) throw new ArgumentException("Список существ не задан.");
+        if(Pool.Length>4096) throw new ArgumentException("Слишком длинный список существ: "+Pool.Length+" символов, допустимо до 4096.");
         // An empty Pool splits into one empty entry, which then fails the per-entry format check.
         string[] parts=Pool.Split(',');
-        if(parts.Length<1||parts.Length>64)throw new ArgumentException("Нужно 1–64 записи существ.");
-        return parts.Select(part=>
+        if(parts.Length<1||parts.Length>64)throw new ArgumentException("Нужно 1–64 записи существ, указано "+parts.Length+".");
+        return parts.Select((part,index)=>
         { 
-            string[] data=part.Trim().Split(':');
+            string entry=part.Trim();
+            string[] data=entry.Split(':');
+            // Every failure names the 1-based entry and its text so the user can find it.
+            string where="Состав, запись "+(index+1)+" «"+entry+"»: ";
             // Entries are trimmed first, so spaces after commas are fine; names allow only
             // letters, digits and underscores, weight must be in (0, 10000] in invariant culture,
             // and first wave 1 to 10000. Duplicate prefabs are accepted and their weights add up
             // in Pick.
-            if(data.Length!=3||data[0].Length<1||data[0].Length>80||data[0].Any(c=>!char.IsLetterOrDigit(c)&&c!='_')||!float.TryParse(data[1],NumberStyles.Float,CultureInfo.InvariantCulture,out float weight)||float.IsNaN(weight)||float.IsInfinity(weight)||weight<=0||weight>10000||!int.TryParse(data[2],out int since)||since<1||since>10000) throw new ArgumentException("Состав: Prefab:вес:первая_волна, через запятую.");
+            if(data.Length!=3) throw new ArgumentException(where+"нужен формат Prefab:вес:первая_волна, через запятую.");
+            if(data[0].Length<1||data[0].Length>80||data[0].Any(c=>!char.IsLetterOrDigit(c)&&c!='_')) throw new ArgumentException(where+"имя префаба — 1–80 букв, цифр или _.");
+            if(!float.TryParse(data[1],NumberStyles.Float,CultureInfo.InvariantCulture,out float weight)||float.IsNaN(weight)||float.IsInfinity(weight)||weight<=0||weight>10000) throw new ArgumentException(where+"вес должен быть числом больше 0 и не больше 10000.");
+            if(!int.TryParse(data[2],out int since)||since<1||since>10000) throw new ArgumentException(where+"первая волна должна быть целым от 1 до 10000.");
             return new CreatureChoice{Prefab=data[0],Weight=weight,FromWave=since};
         }).ToArray();
     }
@@ -91,22 +105,25 @@
         if(text==null||text.Length>16000)throw new ArgumentException("Слишком большой пресет."); 
         Settings s=new(); HashSet<string> seen=new(); 
         // A trailing newline yields an empty last line, which has no '=' and is rejected.
-        foreach(string line in text.Split('\n'))
+        string[] lines=text.Split('\n');
+        for(int n=0;n<lines.Length;n++)
         { 
+            string line=lines[n];
             int i=line.IndexOf('='); 
-            if(i<1)throw new ArgumentException("Повреждённый пресет."); 
+            if(i<1)throw new ArgumentException("Повреждённый пресет: строка "+(n+1)+" не в формате ключ=значение."); 
             string key=line.Substring(0,i); 
             string value=line.Substring(i+1); 
             // Duplicates are rejected here, so each key counts once toward the completeness check
             // below.
-            if(!seen.Add(key))throw new ArgumentException("Повтор параметра."); 
+            if(!seen.Add(key))throw new ArgumentException("Повтор параметра: "+key); 
             if(key=="Pool")s.Pool=value;
-            else if(s.Values.ContainsKey(key)&&float.TryParse(value,NumberStyles.Float,CultureInfo.InvariantCulture,out float n))s[key]=n; 
-            else throw new ArgumentException("Неизвестный параметр: "+key);
+            else if(!s.Values.ContainsKey(key))throw new ArgumentException("Неизвестный параметр: "+key);
+            else if(float.TryParse(value,NumberStyles.Float,CultureInfo.InvariantCulture,out float number))s[key]=number; 
+            else throw new ArgumentException("Не число в параметре "+key+": "+value);
         } 
         // Knob count plus one for Pool; since unknown keys already threw, an equal count proves
-        // nothing is missing.
-        if(seen.Count!=Knobs.Length+1)throw new ArgumentException("Неполный пресет."); 
+        // nothing is missing, and a smaller one means the keys not in seen are absent.
+        if(seen.Count!=Knobs.Length+1)throw new ArgumentException("Неполный пресет, нет: "+string.Join(", ",Knobs.Select(k=>k.Key).Concat(new[]{"Pool"}).Where(k=>!seen.Contains(k)))+"."); 
         s.Validate(); return s; 
     } 
     /// <summary>
@@ -179,9 +196,11 @@
     public int Stars(int wave,Random random)=>Math.Min((int)this["MaxStars"],(int)this["BaseStars"]+(this["StarsEvery"]>0?Math.Max(0,wave-1)/(int)this["StarsEvery"]:0)+(random.NextDouble()*100<this["StarBonusChance"]?1:0)); 
     public string Pick(int wave,Random random)
     { 
-        // Reparses Pool on each call; if no entry is unlocked yet the pool is empty and Last
-        // throws, which Validate prevents for waves at or after StartWave.
+        // Reparses Pool on each call; if no entry is unlocked yet the pool is empty, which
+        // Validate prevents for waves at or after StartWave, so name the wave instead of letting
+        // Last fail with a generic sequence error.
         CreatureChoice[] pool=Choices().Where(c=>c.FromWave<=wave).ToArray(); 
+        if(pool.Length==0) throw new InvalidOperationException("Нет существа, доступного на волне "+wave+".");
         double value=random.NextDouble()*pool.Sum(c=>c.Weight);
         // Weights 70 and 30 with a draw of 0.75 give value 75: minus 70 leaves 5, minus 30 goes
         // negative, so Neck is chosen.
